Level notes appear and vanish abruptly. A note is drawn at full strength the moment the player comes within the manager's display distance and disappears the instant they step past it. When the player walks along that boundary, the label flickers on and off. I'd like each note to optionally fade out smoothly over a chosen stretch just inside the display distance, so it dims as the player moves away and brightens as they approach. Existing notes must keep looking exactly as they do now unless a fade range is set on them.

Today `Update` reduces everything to one boolean. `showNote` is true when the player is within `LevelNoteGroup.LevelNoteMgr.NoteDisplayDistance` of the note and the dot product with the camera's forward vector is positive. `OnGUI` then either returns early or draws the label with `noteStyle`, always at full opacity. Nothing lies between "fully visible" and "gone", so the display distance acts as a hard edge. A player standing near that edge sees the text snap in and out with tiny movements.

The wanted behaviour is an opacity that depends on distance. I will add a public `FadeDistance` on the note, defaulting to 0, and a private `noteAlpha`. `Update` computes the alpha each frame alongside the visibility decision. `OnGUI` applies it through `GUI.color` while drawing the label.

I considered putting the setting on the manager, since width, style, tag and display distance all come from there. That would mean changing another class, though. A per-note field with a zero default is the smallest change that leaves every existing note untouched. Unity should load scene instances that never stored the field with the default 0, which keeps their behaviour the same. Moving the setting onto the manager later stays possible if designers want one value for every note.

The alpha formula is `(displayDistance - distance) / fadeBand`, clamped to 0..1. At exactly the display distance it gives 0. At `fadeBand` units inside it gives 1, and anything closer clamps to 1. So the note is fully opaque until the player enters the last band, then ramps down linearly. I cap the band with `Mathf.Min(FadeDistance, displayDistance)`. Without the cap, a fade distance larger than the display distance would keep the note partly transparent even when the player stands on it. If the capped band comes out as 0, which happens when the display distance itself is 0, the alpha falls back to 1 instead of dividing by zero. A negative `FadeDistance` entered in the inspector makes no sense, so `Start` clamps it to 0, which means no fading.

While rewriting the condition I also read `NoteDisplayDistance` once into a local. The `LevelNoteGroup` getter calls `GetComponent` on the parent every time it is used, and the alpha calculation needs the same value again. The visibility test itself stays as it is: `distance <= displayDistance && dotProduct > 0f`.

In `OnGUI` there is one boundary case. With fading on and the player at exactly the display distance, `showNote` is true but the alpha is 0. I add `noteAlpha <= 0f` to the early return, so no invisible label is laid out and no height is calculated for nothing. `GUI.color` is global state shared with every other `OnGUI` in the scene. I therefore save it, multiply only its alpha by `noteAlpha`, draw, and restore it. Other GUI code is unaffected, and a tint someone else set is kept rather than overwritten. Because the alpha is multiplied rather than replaced, a global alpha below 1 still applies on top of the fade.

Some worked values, with a display distance of 10 and `FadeDistance` 4. At a distance of 8 the current code draws the note at full opacity; the new code gives (10 − 8) / 4 = 0.5, so it draws at half strength. At a distance of 5 both versions draw fully opaque, since 5 / 4 clamps to 1. At a distance of exactly 10 the current code draws fully opaque, because the test is `<=`; the new code gets alpha 0 and skips drawing. At 10.5 both hide the note. With `FadeDistance` left at 0, the alpha is 1 for every visible distance, and the output matches today's pixel for pixel.

Nothing else has to change. The group keeps its notes in a `List<RTLevelNote>` and only holds references to them. The new public field, the private alpha and the `OnGUI` change do not touch anything it relies on. `NoteText`, the `LevelNoteGroup` property and the layout of the rect in `OnGUI` all stay as they are. The header comment says `Update` decides visibility and the screen spot; I extend it to mention opacity and the fade band so it stays accurate.

A test should pin down the alpha values. The field at 0 must leave alpha at 1 everywhere inside the range. The linear ramp should be checked at the midpoint of the band. Alpha must be exactly 0, and nothing drawn, at the display distance. A band wider than the display distance must still reach full opacity when the player is on the note. A negative fade distance must behave like 0. It is also worth checking that `GUI.color` after the note's `OnGUI` equals what it was before.

@@ -1,8 +1,9 @@
 /*
  * Draws a text label at this object's screen position while the tagged player is nearby and the
  * object is in front of the main camera. Settings come from the RTLevelNoteMgr two levels up,
- * reached through the parent group. Update decides visibility and the screen spot each frame, and
- * OnGUI draws from those fields.
+ * reached through the parent group. Update decides visibility, opacity and the screen spot each
+ * frame, and OnGUI draws from those fields. When FadeDistance is above zero, the note fades out
+ * over that last stretch before the display distance instead of vanishing at once.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	private Vector2 screenLocation;
 	private GameObject playerObject;
 	private bool showNote;
+	
+	// Width of the band, just inside the display distance, over which the note fades out.
+	// Zero keeps the note fully opaque whenever it is shown.
+	public float FadeDistance = 0f;
+	private float noteAlpha = 1f;
 	
 	private GUIStyle noteStyle;
 	
@@ -35,6 +41,9 @@
 		
 		noteWidth = LevelNoteGroup.LevelNoteMgr.MaxNoteTextWidth;
 		noteStyle = LevelNoteGroup.LevelNoteMgr.NoteTextStyle;
+		
+		// A negative fade band has no meaning; treat it as no fading.
+		if (FadeDistance < 0f) FadeDistance = 0f;
 	}
 	// Update is called once per frame
 	void Update () 
@@ -52,11 +61,22 @@
 		// points behind the camera would still get screen coordinates.
 		float dotProduct = Vector3.Dot(lookAtDirection, Camera.main.transform.forward);
 		
-		if (distance <= LevelNoteGroup.LevelNoteMgr.NoteDisplayDistance && dotProduct > 0f)
+		float displayDistance = LevelNoteGroup.LevelNoteMgr.NoteDisplayDistance;
+		
+		if (distance <= displayDistance && dotProduct > 0f)
 		{
 			showNote = true;
 		}
 		else showNote = false;
+		
+		// Fade the note across the last FadeDistance units before the display distance, so it
+		// does not pop in and out at the edge. The band is never wider than the display distance.
+		if (showNote && FadeDistance > 0f)
+		{
+			float fadeBand = Mathf.Min(FadeDistance, displayDistance);
+			noteAlpha = fadeBand > 0f ? Mathf.Clamp01((displayDistance - distance) / fadeBand) : 1f;
+		}
+		else noteAlpha = 1f;
 		
 		if (showNote) 
 		{
@@ -67,7 +87,7 @@
 	}
 	void OnGUI()
 	{
-		if (!showNote) return;
+		if (!showNote || noteAlpha <= 0f) return;
 		
 		noteHeight = noteStyle.CalcHeight(new GUIContent(NoteText), noteWidth);
 		noteRect.x = screenLocation.x - (noteWidth/2);
@@ -78,6 +98,10 @@
 		noteRect.width = noteWidth;
 		noteRect.height = noteHeight;
 
+		// GUI.color is shared by all GUI code, so only scale its alpha and put it back afterwards.
+		Color previousColor = GUI.color;
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * noteAlpha);
 		GUI.Label(noteRect, new GUIContent(NoteText), noteStyle);
+		GUI.color = previousColor;
 	}
 }
